The Timer trait tells the assistant that a timer is paused only once, in the reply to the pause command. Regular state reports carry just the remaining seconds, so a later query cannot distinguish a paused timer from a running one. The replies to start, resume and cancel do not say that the pause is over either.

State reports should always include `timerPaused`, following the last start, pause, resume or cancel command, and a timer with no seconds left should be reported as not paused. Start, resume and cancel should return `timerPaused` as false. Existing configurations must keep working without new settings.

`GetStates` currently adds a single state, `timerRemainingSec`, read from `TimerValueReference`. The only place that sets `timerPaused` is the TimerPause branch, which adds it as true to the state object of that one command. Nothing remembers it afterwards. The start, resume and cancel branches launch their functions and say nothing about the pause, so a client that has been told true is never told false by this trait.

Take a timer with 120 seconds left that receives TimerPause. The reply contains `timerPaused` true, but the next call to `GetStates` yields only `timerRemainingSec` 120, which is exactly what a running timer would give at that moment. With the new code the same call yields 120 and `timerPaused` true. After TimerResume, the reply carries `timerPaused` false, and so does the following state report as long as no new pause has arrived.

The trait has to keep the information itself, because the linked integer holds seconds and cannot express a pause. The alternative suggested by the existing settings is another linked reference that the user points at a paused flag on the device. That would also cover pauses made on the device, but it would need extra configuration, and objects restored from older saved settings might hold no value for the new reference. A private flag that follows the commands needs no setup, so I choose that.

The flag is runtime state, not configuration. The properties above it carry `SettingInfo` and are probably what gets saved, so I make the flag a private field marked `NonSerialized` and keep it out of the settings region. Its default is false, which means a trait created by the device class begins as not paused. The cost is that a pause does not survive a restart of the program: the trait then reports false until the next pause command. I accept that for a small feature.

Commands and state queries may well arrive on different threads, and the linked functions certainly run on their own. I therefore make the field `volatile`, so that a query sees the latest value. A lock seems unnecessary, because each command only stores a plain boolean. It does matter that `GetStates` never writes back a value it has read earlier, since a resume arriving in between would then be undone. The only write it makes is to clear the flag when no seconds are left.

That clearing rule handles a timer that ends while the flag is still true, for instance because it was cancelled on the device and the linked value dropped to 0. `GetStates` reads the seconds once into a local, reports them, and resets the flag if the value is zero or less. With the flag set and 0 seconds left, it reports 0 and `timerPaused` false, and a later start on the device does not inherit the old pause. This works only if a state report happens while the value is at zero. A resume made on the device with seconds still left also goes unnoticed, because the trait gets no signal that identifies it.

The order inside the command branches needs care. Writing `TimerValueReference` probably raises a change notification that can lead to a state report before the command returns. If start cleared the flag after writing the seconds, such a report could still claim a pause. So both branches clear the flag first, and then write the seconds and launch the function as they do today. In the start branch the duration is parsed before any of this, so a malformed command leaves the flag untouched. Pause and resume likewise update the flag before launching their functions, so that anything those functions trigger sees the new value.

The base class may pass the same `JObject` to a command and to `GetStates`. I have not confirmed whether it does, or whether `AddState` tolerates a name that is already present. Adding `timerPaused` in both places could otherwise turn into a duplicate property error. A small helper, `AddPausedState`, removes any existing `timerPaused` entry before calling `AddState`. Removing a missing name from a `JObject` is harmless, so the helper is safe whichever way the base class behaves.

The pause reply itself stays true, even for a timer at 0 seconds, because that is what the branch returns now. A separate state report for such a timer says false, which is the sensible answer for an idle timer. TimerAdjust needs no handling of its own, since changing the remaining time does not end a pause, and an adjustment that reaches zero is covered by the rule in `GetStates`. The header comment also has to change, because it presents `timerPaused` as something only a pause adds.

Tests should pin down the sequence: pause at 120 seconds gives true in the reply and in the next report, and resume gives false in both. They should also check that start and cancel clear an earlier pause, that a value of 0 clears it for good even when the seconds rise again, and that calling `GetStates` on an object that already holds `timerPaused` leaves one entry. A further useful case reads the state from inside a change handler during TimerStart and expects false.

@@ -3,7 +3,8 @@
  * seconds left and four linked functions for start, pause, resume and cancel. The trait counts as
  * set only when all five are linked. Commands update the seconds value where needed and then run
  * the matching function on a new thread, so the command returns without waiting for the function.
- * A pause also adds timerPaused to the returned state.
+ * The trait remembers whether the last command paused the timer. Start, pause, resume and cancel
+ * return this as timerPaused, and every state report includes it next to the seconds left.
  */
 using BOSCommon.Object.Attributes;
 using BOSCommon.Object.Interfaces;
@@ -56,6 +57,14 @@
         public FunctionReference CancelTimerFunctionReference { get; set; }
         #endregion SETTINGS
 
+        /// <summary>
+        /// True from a pause command until the timer is started, resumed, cancelled or seen with no
+        /// seconds left. This is runtime state only and is not saved with the settings. It is
+        /// volatile because commands and state queries can come from different threads.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool timerPaused;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -86,7 +95,24 @@
                 return;
 
             // The remaining seconds are read straight from the linked integer, cast to int.
-            AddState(jStates, "timerRemainingSec", (int)TimerValueReference.GetValue());
+            int remainingSec = (int)TimerValueReference.GetValue();
+            AddState(jStates, "timerRemainingSec", remainingSec);
+
+            // A timer without seconds left has ended, so an earlier pause no longer applies. The
+            // flag is cleared for good, so that a timer started on the device is not seen as paused.
+            if (remainingSec <= 0)
+                timerPaused = false;
+            AddPausedState(jStates, timerPaused);
+        }
+
+        /// <summary>
+        /// Writes timerPaused to the given states and replaces a value that is already there.
+        /// </summary>
+        private void AddPausedState(JObject jStates, bool paused)
+        {
+            // The same object may already hold the state from a command or an earlier report.
+            jStates.Remove("timerPaused");
+            AddState(jStates, "timerPaused", paused);
         }
 
         public override bool IsSet()
@@ -105,8 +131,12 @@
                 // The duration is written before the start function is launched, so it is already
                 // in place. For example, 300 stores 300 and then starts the timer.
                 int timerTimeSec = command.Params["timerTimeSec"].ToObject<int>();
+                // An earlier pause is cleared first, so a state report caused by the new seconds
+                // value does not show the timer as paused.
+                timerPaused = false;
                 TimerValueReference.SetReferenceValue(timerTimeSec);
                 StartTimerFunctionReference.ExecuteFunctionNewThread();
+                AddPausedState(jStates, false);
             }
             else if(command.Command == "action.devices.commands.TimerAdjust")
             {
@@ -123,20 +153,27 @@
             }
             else if(command.Command == "action.devices.commands.TimerPause")
             {
+                // The pause is remembered for later state reports before the function is launched.
+                timerPaused = true;
                 PauseTimerFunctionReference.ExecuteFunctionNewThread();
                 // timerPaused is set to true in the returned state right away, while the pause
                 // function is still running on its own thread.
-                AddState(jStates, "timerPaused", true);
+                AddPausedState(jStates, true);
             }
             else if(command.Command == "action.devices.commands.TimerResume")
             {
+                timerPaused = false;
                 ResumeTimerFunctionReference.ExecuteFunctionNewThread();
+                AddPausedState(jStates, false);
             }
             else if(command.Command == "action.devices.commands.TimerCancel")
             {
-                // Cancel sets the seconds to zero before it launches the cancel function.
+                // Cancel clears the pause and sets the seconds to zero before it launches the
+                // cancel function.
+                timerPaused = false;
                 TimerValueReference.SetReferenceValue(0);
                 CancelTimerFunctionReference.ExecuteFunctionNewThread();
+                AddPausedState(jStates, false);
             }
             // Every branch, and any command that matches none, reports SUCCESS.
             return ExecuteStateEnum.SUCCESS;
